A display scene offers its background, environment builder, image-based lighting, lighting, reflection and stage only as separate, differently typed properties. Code that learns at run time which of these it needs, for example from a menu choice or a script option, has to carry its own mapping from that choice to the right property, and each such mapping can miss a part. Let callers ask a scene for one of its six parts by a value that identifies the part. An unknown value must be rejected clearly, and the existing properties must behave as they do today.

Scene is a read-only view: its header comment says it has no fields and no setters, and that the parts are changed through the returned objects. Each part is reached through its own property with its own type, as in `public Background Background` or the `Stage` getter that ends in a cast to `NXOpen.Display.Stage`. That suits code that knows at compile time which part it wants. Nothing in the class represents the choice of a part as a value, so a caller holding such a choice must translate it into a property access itself.

Take a script option with the text "Stage". Today the caller compares that text with a list of its own and reads `scene.Stage` in the matching branch. With a public enum whose members are named like the properties, `Enum.Parse` turns the text into `PartKind.Stage`, and `scene.GetPart(PartKind.Stage)` returns what the `Stage` property returns. The mapping from value to property then exists once, next to the properties it refers to.

I write `GetPart` as a switch that returns the existing properties. The alternative suggested by the getters is a shared routine that picks a native function and then does the lookup itself. That would repeat the error check and the object lookup, or force me to rewrite six working getters for the sake of one new method. Delegating keeps the getter's own cast in force: if the handle maps to an object of another type, `GetPart(PartKind.Stage)` fails with the same `InvalidCastException` as `Stage`. A nonzero native return code likewise reaches the caller as the `NXException` that the getter throws.

The return type has to cover all six parts. I choose `NXOpen.TaggedObject`, because the getters already cast the result of `NXObjectManager.Get` down to each part type, and that result is probably a `TaggedObject` itself. It still has to be checked that all six part types derive from it, which the build will settle. I prefer it to `object` because it says that the result is an NX object. I also avoid `Builder`, since I do not want to promise that every part is a builder. Callers that need members such as the setters on `Reflection` cast the result, and the summary of the method says so.

The enum is nested in `Scene` and named `PartKind`. A plain `Part` would be a poor name here, because in this library that word usually means a part file. The values are only switch labels and never go to liblwks, so they need no explicit numbers, and the comment on the enum states that they are not passed on. The first member, `Background`, is therefore 0, which means that an uninitialised `PartKind` selects the background. I accept that, because a separate "none" member would name no part and would only add another value to reject.

A C# enum variable can hold any integer, and `Enum.Parse` accepts numeric text, so the text "6" yields `(PartKind)6` without complaint. The defined members run from 0 to 5, so this value matches no case. Returning null would look like a scene that has no such part, so the default branch throws `ArgumentOutOfRangeException` with the parameter name `kind` and the offending value. This happens before any getter is called, so a bad selection causes no native call.

Two comments need attention besides the new code. The header describes the class as a set of getters and should mention the second way to reach them. The summary on `Background` points out that the property has no link to `Reflection.Type.Background`. Once a `PartKind.Background` exists that does select this property, a reader could confuse the two, so the summary should tell them apart.

A test with a live scene should go through all values from `Enum.GetValues` and check that each result has the type of the property of the same name and the same `Tag`. That loop also catches a member that is added later without a case. A second check should pass `(PartKind)6` and expect `ArgumentOutOfRangeException` with `ParamName` equal to `kind`. Existing callers are unaffected, because the signatures and bodies of the properties stay as they are.

@@ -6,7 +6,8 @@
  * return raises an NXException; otherwise the getter passes the looked-up handle to
  * NXObjectManager.Get and casts the result to the expected type. The scene has no fields and no
  * setters, so its parts are changed, if at all, through the returned objects, as Reflection does
- * with its own setters.
+ * with its own setters. GetPart reaches the same getters through a PartKind value, for callers
+ * that only know at run time which part they need.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,19 @@
 {
     public class Scene : Builder
     {
+        /// <summary>
+        /// Identifies a part of a scene for GetPart. Each member has the name of the property that
+        /// returns the part. The values are not passed to liblwks.
+        /// </summary>
+        public enum PartKind
+        {
+            Background,
+            EnvironmentBuilder,
+            ImageBasedLighting,
+            Lighting,
+            Reflection,
+            Stage
+        }
         /// <summary>
         /// Only getters are imported. Each takes the scene handle and returns one part's handle
         /// through an out IntPtr.
@@ -51,7 +65,8 @@
         }
         /// <summary>
         /// The Background type returned here has no link in code to the Reflection.Type.Background
-        /// enum member, which is only the integer 0.
+        /// enum member, which is only the integer 0. PartKind.Background, in contrast, selects this
+        /// property in GetPart.
         /// </summary>
         public Background Background
         {
@@ -141,5 +156,33 @@
                 return (NXOpen.Display.Stage)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(stage_));
             }
         }
+        /// <summary>
+        /// Returns the part of this scene that kind selects, as the property of the same name
+        /// returns it. The result is typed as TaggedObject, so callers cast it when they need
+        /// members of the concrete type.
+        /// </summary>
+        /// <param name="kind">The part to return.</param>
+        /// <exception cref="ArgumentOutOfRangeException">kind is not a defined PartKind value.</exception>
+        public NXOpen.TaggedObject GetPart(PartKind kind)
+        {
+            // Only the getter of the selected part runs, with its own error check and cast.
+            switch (kind)
+            {
+                case PartKind.Background:
+                    return Background;
+                case PartKind.EnvironmentBuilder:
+                    return EnvironmentBuilder;
+                case PartKind.ImageBasedLighting:
+                    return ImageBasedLighting;
+                case PartKind.Lighting:
+                    return Lighting;
+                case PartKind.Reflection:
+                    return Reflection;
+                case PartKind.Stage:
+                    return Stage;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "The value does not identify a part of a display scene.");
+            }
+        }
     }
 }
